The sent plan text marks each settled row as right or wrong, but nowhere says how a plan item did overall, so whoever receives it has to count the marks by hand. Let callers ask, for both the text and the image, for a closing total per plan item: how many of the rows sent were right and how many were wrong, worded with the configured right and wrong texts. Rows without a result count as neither, and an item with no settled rows gets no total. Callers that do not ask must get exactly today's output.

Each row's result is worked out in the row loop from IsWin: null gives an empty mark, true gives a dash and PlanRight, false gives a dash and PlanError. The mark is appended to that row's text and the result is then forgotten. Nothing keeps a running number, so once the loop ends the only way to know how an item did is to read the marks back or go over its rows again. That is the gap: the information passes through the loop and is never summed.

The obvious place to count is therefore where the marks are chosen. The two branches for true and false already separate exactly the cases I need, and a null result enters neither of them. Counting there guarantees that the total agrees with the marks printed above it, because both come from the same test on the same row. A separate pass over NowFormulaData after the loop would also work, but it would repeat the bounds and the comparisons, and the two could drift apart later.

The counters have to be local to one plan item. The loop starts at _index and plist is cleared just before it, so that is where I set both counters to zero. Declaring them inside the item's own scope means one item's wins cannot leak into the next, and starting at the same point as the loop means only the rows actually sent are counted. Older rows before _index stay out, which is right: a total that disagrees with the visible marks would look like an error.

How to switch it on needs a choice. The right and wrong texts come from PlanProject.QQSendPlanBetSetUp, and a new flag there would be the most natural home for a user setting, but that object lives elsewhere and probably has saved settings behind it. I prefer to let the caller decide through a second form of FormulaFormatSendText and FormulaFormatSendImg that takes a bool. The existing one-argument forms stay and pass false. I choose overloads over an optional parameter because the one-argument signatures then remain usable wherever a method is passed as a delegate.

Take an item whose loop covers four rows with IsWin true, true, false and null, and suppose PlanRight is 中 and PlanError is 挂. Today the rows get -中, -中, -挂 and an empty mark, and no total follows. With the total requested, the same four rows come out unchanged and one more entry goes into plist: 合计 中:2 挂:1. Through the one-argument call the extra entry is never added, so the result is what it is now.

The other case worth fixing in place is an item whose only row still has a null IsWin. Both counters stay at zero, and a line reading zero right and zero wrong would say nothing useful, so I add the total only when the two counters sum to more than zero. The same condition covers an item with no rows at all. An item with one wrong row and nothing else does get a line, with 0 for right and 1 for wrong.

Position matters when the item is in count form, since the combinations from AutoGroupResult.ResultList are put on an extra line after the rows. I add the total before that block, so it sits directly under the marks it sums up and the combinations still come last. The configured texts go in as arguments to string.Format, not as part of the format string, so braces in them do no harm. The image needs no drawing work of its own, because it is made from the string StartFormat returns; whether one more line per item fits the bitmap well still has to be checked in FunHelper.

A test should pin down the mixed four-row item with the exact total, the item with only unsettled rows giving no total, and two items in a row to prove the counters restart. It should also cover an item in count form, to hold the order of rows, total and combinations, and compare the one-argument result with the result of passing false.

@@ -31,21 +31,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string FormulaFormatSendText(List<PlanItem> planData)
 		{
-			return StartFormat(planData);
+			return StartFormat(planData, false);
+		}
+
+		/// <summary>
+		/// 生成发送文本，可附带每个方案的合计
+		/// </summary>
+		/// <param name="planData">方案数据</param>
+		/// <param name="showTally">是否显示合计</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal string FormulaFormatSendText(List<PlanItem> planData, bool showTally)
+		{
+			return StartFormat(planData, showTally);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal BitmapSource FormulaFormatSendImg(List<PlanItem> planData)
 		{
-			return FunHelper.FormulaFormatSendImg(StartFormat(planData));
+			return FunHelper.FormulaFormatSendImg(StartFormat(planData, false));
+		}
+
+		/// <summary>
+		/// 生成发送图片，可附带每个方案的合计
+		/// </summary>
+		/// <param name="planData">方案数据</param>
+		/// <param name="showTally">是否显示合计</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal BitmapSource FormulaFormatSendImg(List<PlanItem> planData, bool showTally)
+		{
+			return FunHelper.FormulaFormatSendImg(StartFormat(planData, showTally));
 		}
 
 		/// <summary>
 		/// 取出方案数据
 		/// </summary>
 		/// <param name="planList">方案数据</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string StartFormat(List<PlanItem> planList)
+		/// <param name="showTally">是否显示合计</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string StartFormat(List<PlanItem> planList, bool showTally)
 		{
 			// The new list is passed to SetTitleText and replaced by the list it returns.
 			List<string> pDataText = new List<string>();//方案文本
@@ -122,6 +145,9 @@
 				// plist is shared across items, so it is emptied before each item's rows are
 				// collected.
 				plist.Clear();
+				// Right and wrong rows are counted per item, over the rows collected here.
+				int rightCount = 0;
+				int errorCount = 0;
 				for (int i = _index; i < item.NowFormulaData.Count; i++)
 				{
 					_plan.Clear();
@@ -192,10 +218,12 @@
 					if (item.NowFormulaData[i].IsWin == true)
 					{
 						plan = "-" + PlanProject.QQSendPlanBetSetUp.PlanRight;
+						rightCount++;
 					}
 					if (item.NowFormulaData[i].IsWin == false)
 					{
 						plan = "-" + PlanProject.QQSendPlanBetSetUp.PlanError;
+						errorCount++;
 					}
 					_plan.Append(plan);
 
@@ -215,6 +243,15 @@
 					plist.Add(_plan.ToString());
 
 
+				}
+
+				// The tally goes right under the rows; rows without a result are in neither count,
+				// and an item with no settled row gets no tally.
+				if (showTally && rightCount + errorCount > 0)
+				{
+					plist.Add(string.Format("合计 {0}:{1} {2}:{3}",
+						PlanProject.QQSendPlanBetSetUp.PlanRight, rightCount,
+						PlanProject.QQSendPlanBetSetUp.PlanError, errorCount));
 				}
 
 				// In count form the actual combinations from AutoGroupResult.ResultList go on an
